When a second login happens in the same session and its user cannot be loaded, the user menu shows "None" as the user name but keeps the previous user's friendly name and permissions. A slow load from an earlier login can also overwrite a later one. The menu should only ever reflect the latest login, with nothing carried over from the previous user while loading or after a failure.

LoadUserObjectAsync assigns _user only once GetUserAsync has returned, and the catch block sets nothing but UserName. If the call throws, _user and FriendlyName therefore keep whatever the previous login left there. The comment on _user says the saved views and view launcher commands report false while it is null, so a leftover object can keep those commands available on behalf of someone who is no longer logged in. The method is also async void with no notion of which call is the newest, so whichever load finishes last wins, even if it belongs to an older login.

Suppose the first login yields Name "operator" and FriendlyName "Plant Operator", and the second login's GetUserAsync throws. Today the result is UserName "None", FriendlyName "Plant Operator" and _user still the operator object. With the new lines it is UserName "None", FriendlyName null and _user null. For the overlap, say load 1 is slow and load 2 returns "viewer" first. Today the menu switches to "viewer" and then back to load 1's user. In the new code load 1 resumes holding number 1 while _userLoadId is 2, so it returns without touching anything, and "viewer" stays.

I could clear the state only in the catch block, but then the previous user would stay in force for as long as a load hangs. Resetting at the start covers the waiting time and the failure together, and the catch can go on setting just "None". To recognise the newest load I prefer a counter to comparing the ISerSystem passed in, because the program may well reuse one system object across logins, and then a comparison would tell nothing apart. The check is needed in the catch as well, or a late failure from an old login would put "None" over a good name.

FriendlyName needs some care. It can probably also be set from saved credentials elsewhere in the class, and such a name may arrive before the login's load begins. Blanking it unconditionally would lose it when the load fails. So I remember the last friendly name taken from a user object and clear the property only when it still equals that value. If the two names happen to be identical, the name is cleared until the load succeeds, which I accept. A null system still leaves everything unchanged, and an empty Name still ends up as "Unknown".

The counter is a plain int, which relies on login messages and continuations running on the UI thread; that is probably so but should be checked. Whether the menu requeries its commands promptly after the reset also needs checking. The container registers UserViewModel by type, and the constructor does not change, so that registration holds. Tests should pin down a failed second login, a pending second login, two loads completing in reverse order by success and by exception, and a credentials-based friendly name surviving a failed load.

@@ -55,8 +55,17 @@
         /// <summary>
         /// Assigned only by LoadUserObjectAsync. While it is null, the saved views and view
         /// launcher commands report false, and preferences are allowed only in multi-site mode.
+        /// It goes back to null whenever a new load starts.
         /// </summary>
         private ISerUser _user;
+        /// <summary>
+        /// The friendly name last taken from a user object, as opposed to saved credentials.
+        /// </summary>
+        private string _loadedFriendlyName;
+        /// <summary>
+        /// Number of the most recent user load. A load with a lower number is out of date.
+        /// </summary>
+        private int _userLoadId;
         private bool _userCanManageExports;
         private bool _canManageTags;
 
@@ -455,18 +464,36 @@
         /// <summary>
         /// A null system leaves everything unchanged. On success, both names come from the user
         /// object, and an empty or null Name is shown as "Unknown". Any exception, including one
-        /// from a null user, shows "None". If GetUserAsync itself throws, _user keeps its earlier
-        /// value.
+        /// from a null user, shows "None". The previous user is dropped before the load starts, so
+        /// _user stays null if GetUserAsync itself throws. The outcome of a load is ignored once a
+        /// newer one has started.
         /// </summary>
         private async void LoadUserObjectAsync(ISerSystem serenitySystem)
         {
             if (serenitySystem != null)
             {
+                var loadId = ++this._userLoadId;
+                this._user = null;
+                this.UserName = null;
+                // A friendly name that came from saved credentials does not belong to the previous
+                // user object, so it stays.
+                if (this.FriendlyName == this._loadedFriendlyName)
+                {
+                    this.FriendlyName = null;
+                }
+
                 try
                 {
-                    this._user = await serenitySystem.GetUserAsync();
+                    var user = await serenitySystem.GetUserAsync();
+                    if (loadId != this._userLoadId)
+                    {
+                        return;
+                    }
+
+                    this._user = user;
                     this.UserName = this._user.Name;
-                    this.FriendlyName = this._user.FriendlyName;
+                    this._loadedFriendlyName = this._user.FriendlyName;
+                    this.FriendlyName = this._loadedFriendlyName;
                     if (string.IsNullOrEmpty(this._user.Name))
                     {
                         this.UserName = "Unknown";
@@ -474,7 +501,10 @@
                 }
                 catch (Exception)
                 {
-                    this.UserName = "None";
+                    if (loadId == this._userLoadId)
+                    {
+                        this.UserName = "None";
+                    }
                 }
             }
         }
